The AlarmConfig data access spells out the same eighteen columns over and over: in the insert, in the update and in both explicit selects. Each write also fills its own parameter array by numeric position, and the two arrays use different orders. Adding or moving a column means renumbering two blocks by hand, and a slip puts an alarm value in the wrong column without any complaint. The column names and the values written for them should each be kept in one place. Stored data, query results and public methods must stay exactly as they are.

I start from what a write does today. ExecuteAdd names the columns in the insert, names them again with an at sign in the values clause, declares eighteen typed parameters and then assigns eighteen values by index. ExecuteUpdate does the same work in a different shape: seventeen name=@name fragments, its own eighteen declarations and its own eighteen indexed assignments. The select in GetModel and the one in GetList each carry the full column list once more.

The worst of it is the indexing. In the insert, AlarmConfigID sits at index 0 and Remark at 17. In the update the key is moved to the end, so SN is 0, Remark is 16 and AlarmConfigID is 17. The comments in both methods warn about this, and the one in the update says outright that the arrays are not interchangeable. A comment like that tells me the structure is wrong, since the only guard is whoever reads it.

The likely failure is easy to picture. Index 11 means AlarmNumbers in the insert and AlarmFirstTriggered in the update. Someone who adds a column in the middle of the declarations has to renumber every assignment after it, twice, with different numbers each time. Most columns are sent as DbType.String, so two swapped neighbours such as AlarmDelay and AlarmTotalTime are both perfectly acceptable to the database. Nothing throws; the alarm level is simply stored wrongly.

It matters more here because both writes feed the same rows. A save of several levels probably tries the update first and falls back to the insert for a level that has no row yet, so the two statements have to agree on what a level looks like. If one of them drifts, levels of the same record end up stored differently depending on which path each one took.

The approach I settle on has two parts. The column names live in constants: DataColumns holds the seventeen that an update sets, and AllColumns is the key followed by those. The values live in one method, ModelParameters, which takes a model and returns all eighteen parameters, each with its name, type and value on a single line. Both writes ask that method for their parameters, and every explicit column list is made from the constants.

Putting the value next to the declaration removes the index altogether. I use an object initializer that sets Value, not a third constructor argument. As far as I know, the SQLite provider's constructor that takes a name, a DbType and a string reads that string as a source column, so passing model.SN there would compile and quietly bind no value. The initializer does the same property assignment as the present lines, only in the same place as the name.

One array can serve both statements because the SQL uses named parameters. The provider matches @SN to the parameter called @SN wherever it stands in the array. For the update this does change the array's order, since the key now comes first and not last. That is harmless as long as SQLiteHelper hands the parameters to the command as they are, which it probably does given that it receives ready SQLiteParameter objects; it is still the one thing worth checking in that helper before relying on it.

I considered leaving the SQL literal and sharing only the parameters. That would get rid of the index trap, but it leaves a quieter one: a column given a parameter and forgotten in the set clause would probably never be updated, because a surplus named parameter is not something the provider complains about. With the set clause built from DataColumns, a column named there is set by the update, written by the insert and read by both selects. The opposite mistake, a name in the constant with no parameter behind it, most likely fails on the first write, which is the better way to fail.

I also considered reflecting over the model to collect names and values. That hides the types, and the types are deliberate here: AlarmNumbers and MsgStatus go as Int32 with size 4, AlarmEnable goes as Boolean and the rest go as text. Writing the eighteen lines out once keeps those choices in plain sight.

The insert text comes out identical. AllColumns goes between the parentheses, and the values clause is an at sign followed by AllColumns with each comma replaced by a comma and an at sign. That gives @AlarmConfigID,@SN,@TN and so on through @Remark, the same characters as now. It depends on the constant having no spaces after the commas, so I say that in the comment beside it; a stray space would produce a broken parameter name.

The update is built by splitting DataColumns and joining the pieces as name=@name, with a comma before every piece except the first. The result begins SN=@SN,TN=@TN and ends Remark=@Remark, followed by the unchanged where clause on AlarmConfigID. The key must not appear in the set list, and that is why there are two constants and not one list from which the key is filtered out.

Take a model with AlarmConfigID "A1", SN "S100", AlarmNumbers 3 and AlarmEnable true. Today the insert puts "A1" at index 0 and 3 at index 11, while the update puts "S100" at index 0, 3 at index 10 and "A1" at index 17. Under the new lines both receive the same array, with @AlarmConfigID "A1", @SN "S100", @AlarmNumbers 3 and @AlarmEnable true. The row affected and the values in it are the same as before. A text property that is null is still assigned to Value as null, so its handling does not move either.

For the reads, GetModel's select keeps its text, including the trailing " from AlarmConfig ", and GetList's keeps the trailing space before its separate FROM. Column order in the returned tables therefore stays put, which counts for any caller that binds a grid to the DataSet or reads it by position. ModelParameters goes straight after the method that ends by returning the model, since it is the same mapping in the other direction, and I note that in its summary.

A test should write a model in which every text property has a different value, with AlarmNumbers and MsgStatus also different from each other, then read it back with GetModel and compare all eighteen properties. It should then change every property except the key, call Update, and compare again. Distinct values are what make a swapped pair visible. A second check that GetList returns its columns in the established order, AlarmConfigID first and Remark last, pins the part that the constants now control.

@@ -5,7 +5,8 @@
  * levels of a record can be written together; the single-row methods pass null. Reads go through
  * DataRowToModel, which stores database nulls in text fields as empty strings and leaves numeric
  * defaults in place. The list and paging queries append caller-supplied where and order text
- * directly to the SQL.
+ * directly to the SQL. The column names are kept once, in DataColumns and AllColumns, and
+ * ModelParameters supplies their values to inserts and updates alike.
  */
 using System;
 using System.Data;
@@ -21,6 +22,13 @@
     /// </summary>
     public class AlarmConfig
     {
+        // The columns an update sets: everything but the key. The statements are built from this
+        // text, so the names are separated by a comma alone, without spaces. A column added here
+        // also needs its line in ModelParameters.
+        private const string DataColumns = "SN,TN,TNEN,ProductName,AlarmMode,AlarmLevel,AlarmTemp,AlarmType,AlarmDelay,AlarmTotalTime,AlarmNumbers,AlarmFirstTriggered,Sensor,IsAlarm,AlarmEnable,MsgStatus,Remark";
+        // The key followed by the data columns, as the insert and the selects list them.
+        private const string AllColumns = "AlarmConfigID," + DataColumns;
+
         public AlarmConfig()
         { }
         #region  BasicMethod
@@ -81,50 +89,10 @@
         private int ExecuteAdd(TempCentre.Model.AlarmConfig model, SQLiteTransaction tran)
         {
             StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("insert into AlarmConfig(");
-            sbSql.Append("AlarmConfigID,SN,TN,TNEN,ProductName,AlarmMode,AlarmLevel,AlarmTemp,AlarmType,AlarmDelay,AlarmTotalTime,AlarmNumbers,AlarmFirstTriggered,Sensor,IsAlarm,AlarmEnable,MsgStatus,Remark)");
-            sbSql.Append(" values (");
-            sbSql.Append("@AlarmConfigID,@SN,@TN,@TNEN,@ProductName,@AlarmMode,@AlarmLevel,@AlarmTemp,@AlarmType,@AlarmDelay,@AlarmTotalTime,@AlarmNumbers,@AlarmFirstTriggered,@Sensor,@IsAlarm,@AlarmEnable,@MsgStatus,@Remark)");
-            // Values are assigned by array position below, so this order and indices 0 to 17 must
-            // stay aligned. AlarmNumbers and MsgStatus are sent as Int32 and AlarmEnable as
-            // Boolean; every other column is sent as text.
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@AlarmConfigID", DbType.String),
-					new SQLiteParameter("@SN", DbType.String),
-					new SQLiteParameter("@TN", DbType.String),
-					new SQLiteParameter("@TNEN", DbType.String),
-					new SQLiteParameter("@ProductName", DbType.String),
-					new SQLiteParameter("@AlarmMode", DbType.String),
-					new SQLiteParameter("@AlarmLevel", DbType.String),
-					new SQLiteParameter("@AlarmTemp", DbType.String),
-					new SQLiteParameter("@AlarmType", DbType.String),
-					new SQLiteParameter("@AlarmDelay", DbType.String),
-					new SQLiteParameter("@AlarmTotalTime", DbType.String),
-					new SQLiteParameter("@AlarmNumbers", DbType.Int32,4),
-					new SQLiteParameter("@AlarmFirstTriggered", DbType.String),
-					new SQLiteParameter("@Sensor", DbType.String),
-					new SQLiteParameter("@IsAlarm", DbType.String),
-					new SQLiteParameter("@AlarmEnable", DbType.Boolean),
-					new SQLiteParameter("@MsgStatus", DbType.Int32,4),
-					new SQLiteParameter("@Remark", DbType.String)};
-            parameters[0].Value = model.AlarmConfigID;
-            parameters[1].Value = model.SN;
-            parameters[2].Value = model.TN;
-            parameters[3].Value = model.TNEN;
-            parameters[4].Value = model.ProductName;
-            parameters[5].Value = model.AlarmMode;
-            parameters[6].Value = model.AlarmLevel;
-            parameters[7].Value = model.AlarmTemp;
-            parameters[8].Value = model.AlarmType;
-            parameters[9].Value = model.AlarmDelay;
-            parameters[10].Value = model.AlarmTotalTime;
-            parameters[11].Value = model.AlarmNumbers;
-            parameters[12].Value = model.AlarmFirstTriggered;
-            parameters[13].Value = model.Sensor;
-            parameters[14].Value = model.IsAlarm;
-            parameters[15].Value = model.AlarmEnable;
-            parameters[16].Value = model.MsgStatus;
-            parameters[17].Value = model.Remark;
+            sbSql.Append("insert into AlarmConfig(" + AllColumns + ")");
+            // Each column's parameter is its own name after an @.
+            sbSql.Append(" values (@" + AllColumns.Replace(",", ",@") + ")");
+            SQLiteParameter[] parameters = ModelParameters(model);
 
             // Returns the affected-row count; callers treat 0 as nothing written.
             return SQLiteHelper.ExecuteNonQuery(tran, sbSql.ToString(), parameters);
@@ -174,64 +142,15 @@
         {
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("update AlarmConfig set ");
-            sbSql.Append("SN=@SN,");
-            sbSql.Append("TN=@TN,");
-            sbSql.Append("TNEN=@TNEN,");
-            sbSql.Append("ProductName=@ProductName,");
-            sbSql.Append("AlarmMode=@AlarmMode,");
-            sbSql.Append("AlarmLevel=@AlarmLevel,");
-            sbSql.Append("AlarmTemp=@AlarmTemp,");
-            sbSql.Append("AlarmType=@AlarmType,");
-            sbSql.Append("AlarmDelay=@AlarmDelay,");
-            sbSql.Append("AlarmTotalTime=@AlarmTotalTime,");
-            sbSql.Append("AlarmNumbers=@AlarmNumbers,");
-            sbSql.Append("AlarmFirstTriggered=@AlarmFirstTriggered,");
-            sbSql.Append("Sensor=@Sensor,");
-            sbSql.Append("IsAlarm=@IsAlarm,");
-            sbSql.Append("AlarmEnable=@AlarmEnable,");
-            sbSql.Append("MsgStatus=@MsgStatus,");
-            sbSql.Append("Remark=@Remark");
+            string[] columns = DataColumns.Split(',');
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                    sbSql.Append(",");
+                sbSql.Append(columns[i] + "=@" + columns[i]);
+            }
             sbSql.Append(" where AlarmConfigID=@AlarmConfigID ");
-            // AlarmConfigID is the where key, so it comes last at index 17 and every set column
-            // sits one index lower than in ExecuteAdd. The two methods' arrays are not
-            // interchangeable.
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@SN", DbType.String),
-					new SQLiteParameter("@TN", DbType.String),
-					new SQLiteParameter("@TNEN", DbType.String),
-					new SQLiteParameter("@ProductName", DbType.String),
-					new SQLiteParameter("@AlarmMode", DbType.String),
-					new SQLiteParameter("@AlarmLevel", DbType.String),
-					new SQLiteParameter("@AlarmTemp", DbType.String),
-					new SQLiteParameter("@AlarmType", DbType.String),
-					new SQLiteParameter("@AlarmDelay", DbType.String),
-					new SQLiteParameter("@AlarmTotalTime", DbType.String),
-					new SQLiteParameter("@AlarmNumbers", DbType.Int32,4),
-					new SQLiteParameter("@AlarmFirstTriggered", DbType.String),
-					new SQLiteParameter("@Sensor", DbType.String),
-					new SQLiteParameter("@IsAlarm", DbType.String),
-					new SQLiteParameter("@AlarmEnable", DbType.Boolean),
-					new SQLiteParameter("@MsgStatus", DbType.Int32,4),
-					new SQLiteParameter("@Remark", DbType.String),
-					new SQLiteParameter("@AlarmConfigID", DbType.String)};
-            parameters[0].Value = model.SN;
-            parameters[1].Value = model.TN;
-            parameters[2].Value = model.TNEN;
-            parameters[3].Value = model.ProductName;
-            parameters[4].Value = model.AlarmMode;
-            parameters[5].Value = model.AlarmLevel;
-            parameters[6].Value = model.AlarmTemp;
-            parameters[7].Value = model.AlarmType;
-            parameters[8].Value = model.AlarmDelay;
-            parameters[9].Value = model.AlarmTotalTime;
-            parameters[10].Value = model.AlarmNumbers;
-            parameters[11].Value = model.AlarmFirstTriggered;
-            parameters[12].Value = model.Sensor;
-            parameters[13].Value = model.IsAlarm;
-            parameters[14].Value = model.AlarmEnable;
-            parameters[15].Value = model.MsgStatus;
-            parameters[16].Value = model.Remark;
-            parameters[17].Value = model.AlarmConfigID;
+            SQLiteParameter[] parameters = ModelParameters(model);
 
             return SQLiteHelper.ExecuteNonQuery(tran, sbSql.ToString(), parameters);
         }
@@ -335,7 +254,7 @@
         public TempCentre.Model.AlarmConfig GetModel(string AlarmConfigID)
         {
             StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("select AlarmConfigID,SN,TN,TNEN,ProductName,AlarmMode,AlarmLevel,AlarmTemp,AlarmType,AlarmDelay,AlarmTotalTime,AlarmNumbers,AlarmFirstTriggered,Sensor,IsAlarm,AlarmEnable,MsgStatus,Remark from AlarmConfig ");
+            sbSql.Append("select " + AllColumns + " from AlarmConfig ");
             sbSql.Append(" where AlarmConfigID=@AlarmConfigID ");
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@AlarmConfigID", DbType.String)			};
@@ -457,6 +376,34 @@
 
             return model;
         }
+        /// <summary>
+        /// 实体转换为参数 (the reverse mapping: one parameter per column, shared by insert and update)
+        /// </summary>
+        private static SQLiteParameter[] ModelParameters(TempCentre.Model.AlarmConfig model)
+        {
+            // The statements refer to these by name, so their order here carries no meaning.
+            // AlarmNumbers and MsgStatus are sent as Int32 and AlarmEnable as Boolean; every other
+            // column is sent as text.
+            return new SQLiteParameter[] {
+					new SQLiteParameter("@AlarmConfigID", DbType.String) { Value = model.AlarmConfigID },
+					new SQLiteParameter("@SN", DbType.String) { Value = model.SN },
+					new SQLiteParameter("@TN", DbType.String) { Value = model.TN },
+					new SQLiteParameter("@TNEN", DbType.String) { Value = model.TNEN },
+					new SQLiteParameter("@ProductName", DbType.String) { Value = model.ProductName },
+					new SQLiteParameter("@AlarmMode", DbType.String) { Value = model.AlarmMode },
+					new SQLiteParameter("@AlarmLevel", DbType.String) { Value = model.AlarmLevel },
+					new SQLiteParameter("@AlarmTemp", DbType.String) { Value = model.AlarmTemp },
+					new SQLiteParameter("@AlarmType", DbType.String) { Value = model.AlarmType },
+					new SQLiteParameter("@AlarmDelay", DbType.String) { Value = model.AlarmDelay },
+					new SQLiteParameter("@AlarmTotalTime", DbType.String) { Value = model.AlarmTotalTime },
+					new SQLiteParameter("@AlarmNumbers", DbType.Int32,4) { Value = model.AlarmNumbers },
+					new SQLiteParameter("@AlarmFirstTriggered", DbType.String) { Value = model.AlarmFirstTriggered },
+					new SQLiteParameter("@Sensor", DbType.String) { Value = model.Sensor },
+					new SQLiteParameter("@IsAlarm", DbType.String) { Value = model.IsAlarm },
+					new SQLiteParameter("@AlarmEnable", DbType.Boolean) { Value = model.AlarmEnable },
+					new SQLiteParameter("@MsgStatus", DbType.Int32,4) { Value = model.MsgStatus },
+					new SQLiteParameter("@Remark", DbType.String) { Value = model.Remark }};
+        }
 
         /// <summary>
         /// 获得数据列表
@@ -464,7 +411,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("select AlarmConfigID,SN,TN,TNEN,ProductName,AlarmMode,AlarmLevel,AlarmTemp,AlarmType,AlarmDelay,AlarmTotalTime,AlarmNumbers,AlarmFirstTriggered,Sensor,IsAlarm,AlarmEnable,MsgStatus,Remark ");
+            sbSql.Append("select " + AllColumns + " ");
             sbSql.Append(" FROM AlarmConfig ");
             // strWhere must not be null, since Trim is called on it. Blank text returns every row;
             // any other text is appended after where exactly as given.
